Opening the page for adding a multi-method administrator takes longer than it needs to. The page loads the translation, and only when that has arrived does it ask whether the setup is in multi-method mode, so each visit pays for both waits in full. The two do not depend on each other, and the visit should cost about as much as the slower one. The redirect for single-method setups and the error that wins when something fails must stay as they are. A translation error may wait until the mode check has ended.

On initialization the page needs two things: the translation and the answer to whether the setup is multi-method. Today it awaits `TranslationCache.GetTranslationAsync()` to the end, stores the result in `Translation`, and only then calls `SetupAdministrationService.IsMultiMethodAsync`. The second call takes nothing from the first, only a cancellation token. The waits therefore add up for no reason, and they do so on every visit, including those that end in a redirect to the single-method page.

With illustrative figures, if the translation takes 40 ms and the mode check 60 ms, the present lines need about 100 ms before `isMultiMethod` is known. If the check is started first and the translation is awaited while it runs, the same answer is there after about 60 ms. When the translation is already cached and returns at once, both forms take about the 60 ms of the check, so the gain is on visits where the translation really has to be fetched. Nothing gets slower on the successful path.

The obvious tool is `Task.WhenAll`, but it changes how failures surface. A cancelled check would come out of the combined task as a cancellation of that task and not as the exception the service itself raised, and I would still need somewhere to store the translation before a failed check is reported. Awaiting the two tasks one after the other, with the check already running, avoids both problems. The translation is awaited first and assigned to `Translation`, and only then is the check awaited, so its own exception arrives unchanged and at a moment when the translation is in place. That matters because the error text is probably produced from the translation.

I also consider redirecting as soon as the check says the setup is not multi-method, without waiting for the translation. That would be quicker still for those setups, but it changes an outcome: today a translation that fails to load means the redirect is never reached, whereas an early redirect would hide that failure. I keep the order of decisions and shorten only the waiting.

Starting the check early brings one new situation: the translation can fail while the check is still running. Leaving it behind would let it overlap with whatever the user does next, and a failure in it would never be observed. So in that case I wait for the check to end through `Task.WhenAny`, which does not throw the check's exception, read its `Exception` so that it counts as observed, and rethrow the translation error. The price is visible: if the translation fails after 10 ms and the check takes 60 ms, the error appears after about 60 ms where it appears after 10 ms today. It is still the translation error, and there is still no redirect.

A smaller trap is a service method that throws before it returns a task. Called directly, it would now throw before the translation has been requested at all, whereas today the translation is already stored by then. Wrapping the call in a small async method puts such an exception into the task, so it comes up only when the check is awaited. The check also gets the same token as before.

The assumption I still have to verify is that the two services can run side by side. The translation cache probably does not use the setup database, but if both turn out to share one database context, they must not overlap. The methods I add are private, so `AddMultiMethodAdministratorCyveTor`, which derives from this class and overrides `IsFormValid` and `ClearForm`, needs no change. The summary at the top of the class has to say that the two steps overlap.

A test should hold the translation back with a task it controls and assert that the mode check has already been called. Further cases should pin that a failed check surfaces with `Translation` set, that a failed translation wins even when the check fails too, and that a false answer still redirects only after the translation has loaded.

@@ -1,11 +1,11 @@
 /*
  * Shared logic for pages that add an administrator in multi-method setup; each subclass supplies
  * the method type, username, password, validation and reset. On initialization, if the setup
- * database is ready, it loads the translation and redirects to the single-method add page when
- * multi-method mode is off. Submitting validates the form, then asks SetupAdministrationService to
- * create the administrator. On success it clears the form and opens the overview tab that matches
- * the result; otherwise it shows a translated error. IsLoading and ErrorMessage carry the UI state
- * between these steps.
+ * database is ready, it loads the translation while the check for multi-method mode is running, and
+ * redirects to the single-method add page when that mode is off. Submitting validates the form, then
+ * asks SetupAdministrationService to create the administrator. On success it clears the form and
+ * opens the overview tab that matches the result; otherwise it shows a translated error. IsLoading
+ * and ErrorMessage carry the UI state between these steps.
  */
 using Oblatix.CyveTor.Server.Security.SecurityTypes;
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
@@ -60,8 +60,7 @@
 
         try
         {
-            Translation = await TranslationCache.GetTranslationAsync();
-            var isMultiMethod = await SetupAdministrationService.IsMultiMethodAsync(CancellationTokenSource.Token);
+            var isMultiMethod = await LoadTranslationAndModeAsync(CancellationTokenSource.Token);
 
             // Setups that are not multi-method use the other add page, so the user is sent there.
             if (!isMultiMethod)
@@ -80,6 +79,34 @@
             await base.OnInitializedAsync();
             IsLoading = false;
         }
+    }
+
+    private async Task<bool> LoadTranslationAndModeAsync(CancellationToken cancellationToken)
+    {
+        // The mode check does not need the translation, so it runs while the translation loads.
+        var isMultiMethodTask = CheckMultiMethodAsync(cancellationToken);
+
+        try
+        {
+            Translation = await TranslationCache.GetTranslationAsync();
+        }
+        catch
+        {
+            // The translation error wins. The check is still waited for, so that it does not
+            // overlap with later work, and its own exception is only marked as observed.
+            await Task.WhenAny(isMultiMethodTask);
+            _ = isMultiMethodTask.Exception;
+            throw;
+        }
+
+        // Awaited last, so a failed check surfaces only after Translation has been set.
+        return await isMultiMethodTask;
+    }
+
+    // Being async, this also puts an exception thrown directly by the call into the returned task.
+    private async Task<bool> CheckMultiMethodAsync(CancellationToken cancellationToken)
+    {
+        return await SetupAdministrationService.IsMultiMethodAsync(cancellationToken);
     }
 
     protected async Task AddAdmin()
